When a sale is imported, its time can be forced through SetLigVteHeure or the Heure setter. That value is stored on the sale row but never read back. Heure and GetLigVteHeure ignore it and report the first line's time or the current time instead. Code working on an imported sale before its time is stored therefore sees the wrong time.

The forced time should be used whenever no stored time exists yet. Callers should also be able to read the forced time, tell whether one is set, and withdraw it while importing.

The sale row has two time fields. `heure` is the stored time of the sale. `heureforce` is a time imposed from outside. `SetLigVteHeure` writes `heureforce` only when `MetierJourneeVente.Importation` is true. The internal `Heure` setter writes it unconditionally.

The reading side knows nothing of `heureforce`. `GetLigVteHeure` and the `Heure` getter have the same body: return `heure` if it is not null, otherwise the `Heure` of the first `DetVte`, otherwise `DateTime.Now`. The comment on the setter even says the getter does not read what the setter writes. A property whose setter and getter talk about different fields is a trap. Whoever forces a time and reads it back gets something else.

Here is a concrete case. An imported sale has `heure` still null, a forced time of 09:15, and a first detail line stamped 14:02. Today both getters return 14:02, the time the line happened to be created during the import, not the time the import asked for. With `heure` already stored at 16:00, both return 16:00. That case is right and must stay that way.

The order I want is: stored `heure` first, then the forced time, then the first detail line, then now. Keeping `heure` first means nothing changes for a sale whose time is already stored, which is by far the common case. The forced time only fills the gap that today is filled by a guess from the detail lines. In the example above, the new getters return 09:15 while `heure` is null and 16:00 once it is stored. A sale with no forced time and no stored time still returns the first line's time or now, exactly as before.

I considered making the forced time win over `heure` too. I reject it. `heure` is what has been recorded for the sale. Letting an import-time override silently replace it would change what every existing sale reports. It would also make the stored field and the reported time disagree, which is the same kind of mismatch I am trying to remove.

Reading the field needs a typed accessor. I add `GetLigVteHeureForce`, returning a nullable `DateTime` by casting the row value. This follows the pattern `GetModeEcole` and `GetLigVteNoLigVte` already use, so a null field gives null rather than throwing.

Both getters go through this accessor, so the read of the field is written once. I insert the check right after the `heure` test in each getter rather than merging the two bodies. That keeps the change local and leaves the rest of each body as it is. I also add `IsLigVteHeureForcee` for callers that only need to know whether an override exists.

Withdrawing a forced time is the other missing piece. Once `heureforce` is set, nothing in this class clears it. An import that corrects itself has no way back except forcing yet another time. `ResetLigVteHeureForce` writes null to the field. It carries the same `Importation` guard as `SetLigVteHeure`, so outside an import it does nothing, just as setting does nothing there. I do not change the unguarded `Heure` setter. It is internal and its callers probably rely on it writing regardless of importation.

Some comments become false and need mending. The summary of `GetLigVteHeure` lists the fallback order and must include the forced time. The setter comment claiming the getter does not read `heureforce` must now say it is read when `heure` is absent. The comment on `SetLigVteHeure` should mention that the recorded value now feeds the getters. No stored format changes: the field names and the values written are the same as today. Only the reading side and a null write are new.

A test should pin down these cases:
- Stored `heure` beats a forced time.
- A forced time beats the first detail line when `heure` is null.
- With neither set, the first detail line's time is still returned.
- `GetLigVteHeureForce` returns null and `IsLigVteHeureForcee` returns false on a fresh row.
- `ResetLigVteHeureForce` clears the value during an import and leaves it untouched when `Importation` is false.

One thing still needs checking elsewhere: code that persists the sale probably copies `heureforce` into `heure`. If so, the getters' answer stays stable across the save.

@@ -788,12 +788,15 @@
 				return remises;
 			}
 		/// <summary>
-		/// Uses the stored heure first, then the first detail line's time, and falls back to the
-		/// current time.
+		/// Uses the stored heure first, then the forced time, then the first detail line's time,
+		/// and falls back to the current time.
 		/// </summary>
 		public System.DateTime GetLigVteHeure()
 		{
 			if(_LigVte["heure"]!=null) return (System.DateTime)_LigVte["heure"];
+			// A forced time stands for the sale's time until heure is stored.
+			System.Nullable<System.DateTime> force=GetLigVteHeureForce();
+			if(force.HasValue) return force.Value;
 			
 			List<DetVte> vtes=GetDetVtes();
 			if(vtes.Count>0)
@@ -808,6 +811,9 @@
 			get
 			{
 			if(_LigVte["heure"]!=null) return (System.DateTime)_LigVte["heure"];
+			// Same order as GetLigVteHeure: the forced time comes before the detail lines.
+			System.Nullable<System.DateTime> force=GetLigVteHeureForce();
+			if(force.HasValue) return force.Value;
 			
 			List<DetVte> vtes=GetDetVtes();
 			if(vtes.Count>0)
@@ -816,15 +822,38 @@
 			return DateTime.Now;
 			
 			}
-			// The setter writes heureforce, which the getter does not read.
+			// The setter writes heureforce, which the getter reads when heure is not stored.
 			internal set{_LigVte["heureforce"]=value;}
 		}
 		
 		public void SetLigVteHeure(System.DateTime Heure)
 		{
-			// The forced time is recorded only while the day is importing.
+			// The forced time is recorded only while the day is importing; Heure and
+			// GetLigVteHeure return it as long as heure is not stored.
 			if(MetierJourneeVente.Importation)
 				_LigVte["heureforce"]=Heure;
+		}
+		
+		/// <summary>
+		/// Returns the forced time of the sale, or null when none has been set.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetLigVteHeureForce()
+		{
+			return (System.Nullable<System.DateTime>)_LigVte["heureforce"];
+		}
+		
+		public bool IsLigVteHeureForcee()
+		{
+			return _LigVte["heureforce"]!=null;
+		}
+		
+		/// <summary>
+		/// Withdraws the forced time; like SetLigVteHeure, it acts only while the day is importing.
+		/// </summary>
+		public void ResetLigVteHeureForce()
+		{
+			if(MetierJourneeVente.Importation)
+				_LigVte["heureforce"]=null;
 		}
 		
 		public System.Nullable<bool> GetModeEcole()
